The rules for how administrator files are opened for writing (no sharing, owner-only access on Unix) are spelled out in full twice, once for the lock file and once for the temporary index file. Keep them in one place so the two cannot drift apart, with no change in behaviour.

Change opens administrators.lock with a FileStreamOptions that sets write access, FileShare.None and a Unix create mode of user read plus user write, or null on Windows. Write opens its temporary file with the same three settings, squeezed onto one very long line. Only the path and the FileMode differ: OpenOrCreate for the lock, CreateNew for the temporary file. Nothing ties the two copies together, so someone adjusting one can easily miss the other, and the one difference that matters is buried in the repeated text.

I move the shared settings into a private static helper, OpenExclusive, which takes the path and the mode. A single static FileStreamOptions object would not do as well, because Mode is part of it and differs between the callers, so one of them would have to alter shared state. The mode stays an explicit argument because it carries meaning at each call: the lock file may already be there, while the temporary file must not be. I keep the Windows conditional exactly as it is written today, since this is about where the settings live and not what they are.

Take the lock on Linux: today the constructor gets administrators.lock, OpenOrCreate, Write, None and UserRead | UserWrite, and through OpenExclusive it gets the same five values. For a temporary index file it gets the .tmp- path with CreateNew and the same remaining values, so an existing file of that name is still refused. Both callers still own the returned stream: Change holds it until the action returns, and Write closes it before the move.

No caller should notice anything. The existing test that creates bob, lists the administrators and deletes him again goes through both opens, so it covers the ordinary path. If a further test is wanted, it should check on Unix that a freshly created lock file and index are readable and writable by the owner alone.

@@ -77,11 +77,20 @@
     {
         // The handle is held until the action returns, so load, change and write happen under one
         // exclusive lock.
-        using var _ = new FileStream(Path.Combine(directory, "administrators.lock"),
-            new FileStreamOptions { Mode = FileMode.OpenOrCreate, Access = FileAccess.Write, Share = FileShare.None,
-                UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite });
+        using var _ = OpenExclusive(Path.Combine(directory, "administrators.lock"), FileMode.OpenOrCreate);
         return action(Load());
     }
+    /// <summary>
+    /// Opens a file for writing without sharing it. On Unix a file created here is readable and
+    /// writable by its owner only.
+    /// </summary>
+    private static FileStream OpenExclusive(string path, FileMode mode) => new(path, new FileStreamOptions
+    {
+        Mode = mode,
+        Access = FileAccess.Write,
+        Share = FileShare.None,
+        UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
+    });
     private Index Load()
     {
         if (!credentials.HasValidAccounts())
@@ -154,7 +163,7 @@
             blob[0] = 1; RandomNumberGenerator.Fill(blob.AsSpan(1, 12));
             using (var gcm = new AesGcm(key, 16)) gcm.Encrypt(blob.AsSpan(1, 12), raw, blob.AsSpan(29), blob.AsSpan(13, 16), installationId.ToByteArray());
             // CreateNew on a unique name with owner-only mode, flushed to disk before the move.
-            using (var stream = new FileStream(temporary, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None, UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite }))
+            using (var stream = OpenExclusive(temporary, FileMode.CreateNew))
             { stream.Write(blob); stream.Flush(true); }
             // Replacing the index by a move leaves either the old or the new file in place after a
             // crash.
